Every dog takes exactly one second to fly to its pose spot or back to its start, however far it has to go. A dog dropped beside its start crawls home and stays ungrabbable for the whole second, while one released across the level shoots over. Whoever sets up a level should be able to choose, for each dog and separately for the two moves, either a fixed time or a steady speed with a shortest and longest time, all from the Inspector. Dogs that nobody adjusts must keep today's one-second flights.

Both moves in this class hand DOTween a literal 1 as the duration. MoveBack tweens to startPosition in one second, and MoveInPos tweens to the pose object's position in one second. Distance plays no part in either call, so the dog's apparent speed is whatever the distance happens to be. The only way to alter that today is to change the number in code, which changes it for every dog at once.

The effect is easy to work out. A dog released 2 units from its start covers them at an average of 2 units per second, and one released 16 units away averages 16. The second looks hurried and the first looks sluggish, though it is the same animal doing the same thing. It is not only a matter of looks: MoveBack switches the collider on only in its completion callback, so the dog 2 units from home can't be picked up again for a full second. DragableDog switches the collider off and calls MoveBack, so a player who misses a drop sits through that wait.

I want the timing to be data on the dog. Two ways of describing it are useful: a plain number of seconds, which is what exists now, and a speed, which makes near and far flights feel alike. A pure speed has bad extremes, though. A very short hop would be over in a frame or two and a very long one would drag, so the speed needs a shortest and a longest time around it. Those settings belong together, so I group them in a small serializable class, TravelPace, nested in ADog, with one method that turns a distance into seconds.

The two moves get separate instances, returnPace and posePace. They do different jobs: going home is a correction after a failed drop and probably wants to be brisk, while flying to a pose ends in a sound and the pose's sprite being deactivated, and may deserve more time. One shared setting would force a compromise between them, and a second instance costs only a field.

DOTween has its own answer in SetSpeedBased, which reads the duration argument as units per second. I considered it because it would need hardly any code. It offers no floor or ceiling, however, and it measures the full three-dimensional path. I would still have to work out the distance myself to apply limits, at which point passing an ordinary duration to DOMove is simpler and leaves the tween calls looking as they do now.

Defaults matter most for compatibility. Existing prefabs and scenes hold no data for these fields, so Unity should fill them from the initializers. With byDistance false and seconds at 1, GetTime returns 1 for any distance, and DOMove receives the same duration it gets today. I attach no easing either, so the motion keeps whatever default DOTween is set up with. MoveBack and MoveInPos keep their signatures, so DragableDog's call to MoveBack compiles and behaves as before until somebody opens the Inspector and ticks the box or moves a slider.

Take returnPace with byDistance on and the other values untouched: speed 8, shortest 0.25, longest 1.5. From 2 units away the division gives 0.25 seconds, so the collider is back after a quarter of a second where it now takes a whole one. From 6 units it gives 0.75. From 16 units the raw result is 2 seconds, which the upper limit brings down to 1.5; the present line gives 1 there. So the far flight becomes calmer and the near one quicker, which is the point of the option.

Distance needs a little care. The dogs use a Collider2D and the level is probably viewed flat, yet positions are Vector3 and a dragged dog may well sit at another depth than its start. Counting that depth would lengthen a flight for a reason no player could see. I therefore measure with Vector2.Distance, which drops z. DOMove still receives the full Vector3 target, so the dog ends at exactly the same place, depth included. I measure world positions on both sides, because startPosition is documented as a world position and the pose target is read from transform.position, so the parent's scale doesn't distort the result.

The limits can be set the wrong way round, with the shortest time above the longest. Mathf.Clamp gives a result that depends on which bound it tests first, so I write the bounds out: the longest is applied first and the shortest last, meaning the shortest wins. With shortest 2 and longest 1, every distance gives 2 seconds, which is predictable and easy to spot while tuning. Correcting the values in OnValidate is another route, but a subclass with its own OnValidate would silently hide the base one, and I prefer not to depend on that.

The speed is a divisor, so it must not reach zero. Its Range attribute starts at 0.5, which keeps the Inspector from producing that. A zero distance is harmless: it divides to 0 and is raised to the shortest time, so a dog dropped exactly on its start still completes a brief tween and gets its collider back through the same callback. The fixed time also has a lower bound of 0.1 in the Inspector, so neither mode is meant to produce an instant jump.

The calculation from the dog's current position to a target sits in one protected method on ADog, which both moves call. Making it protected along with TravelPace lets a subclass time its own motion the same way. Martin has a private MoveInPos of its own that takes a Vector3; whether it also uses a fixed time still has to be checked, and it won't pick up these settings by itself. I leave it alone here, since the settings are described as belonging to the two base moves.

Some comments have to follow the code. The summary on MoveBack speaks of a one-second tween, which is no longer always right, so it should refer to the pace while keeping the reason the collider waits. The summary on MoveInPos should say where its time comes from, and the description at the top of the class should mention that the two moves are paced per dog. The tooltips carry the same information to whoever works only in the Inspector.

A test should first pin the untouched case: with default settings, distances of 0, 2 and 16 must all give 1 second. With byDistance on it should check 0.25, 0.75 and 1.5 seconds for 2, 6 and 16 units, and the shortest time for crossed limits. Two positions differing only in z should give the shortest time, which protects the flat measurement. Finally, a play-mode check on MoveBack should confirm that the collider is still off partway through a flight and on once it ends, since a variable duration must not weaken that guarantee.

@@ -2,7 +2,8 @@
  * Base class for the level's dogs, holding the collider, animator, renderer and drag/tap flags
  * that a subclass fills in on start. It moves the dog with DOTween: MoveInPos sends it to a pose
  * spot and, on arrival, registers it with the level controller and makes it playable, while
- * MoveBack returns it to its saved start.
+ * MoveBack returns it to its saved start. Each of the two moves has its own pace, set per dog
+ * in the Inspector: a fixed time, or a speed with limits on the resulting time.
  */
 using UnityEngine;
 using OBTAVEL;
@@ -40,6 +41,66 @@
     /// </summary>
     protected Vector3 startPosition;
 
+    /// <summary>
+    /// How long a flight lasts: a fixed number of seconds, or a time that follows the distance
+    /// and is held between two limits.
+    /// </summary>
+    [System.Serializable]
+    protected class TravelPace
+    {
+        [Tooltip("Off: every flight lasts Seconds. On: the time follows the distance.")]
+        [SerializeField]
+        private bool byDistance = false;
+
+        [Tooltip("Flight time when By Distance is off.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float seconds = 1f;
+
+        [Tooltip("World units per second when By Distance is on.")]
+        [Range(0.5f, 50f)]
+        [SerializeField]
+        private float speed = 8f;
+
+        [Tooltip("No flight is shorter than this when By Distance is on.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float shortestSeconds = 0.25f;
+
+        [Tooltip("No flight is longer than this when By Distance is on.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float longestSeconds = 1.5f;
+
+        /// <summary>
+        /// If the limits are set the wrong way round, the shortest time wins.
+        /// </summary>
+        public float GetTime(float distance)
+        {
+            if (!byDistance)
+            {
+                return seconds;
+            }
+
+            float time = distance / speed;
+            return Mathf.Max(shortestSeconds, Mathf.Min(longestSeconds, time));
+        }
+    }
+
+    /// <summary>
+    /// Pace of MoveBack. Left untouched, it gives one second whatever the distance.
+    /// </summary>
+    [Tooltip("How fast the dog flies back to its start.")]
+    [SerializeField]
+    private TravelPace returnPace = new TravelPace();
+
+    /// <summary>
+    /// Pace of MoveInPos. Left untouched, it gives one second whatever the distance.
+    /// </summary>
+    [Tooltip("How fast the dog flies to its pose spot.")]
+    [SerializeField]
+    private TravelPace posePace = new TravelPace();
+
     public void SetDrugPossibility(bool _canDrug)
     {
         canDrug = _canDrug;
@@ -91,12 +152,13 @@
     }
 
     /// <summary>
-    /// The collider turns back on only when the one-second tween completes, so the dog can't be
-    /// grabbed mid-flight.
+    /// The flight is timed by returnPace. The collider turns back on only when the tween
+    /// completes, so the dog can't be grabbed mid-flight.
     /// </summary>
     public void MoveBack()
     {
-        transform.DOMove(startPosition, 1).OnComplete(() =>
+        float time = GetTravelTime(returnPace, startPosition);
+        transform.DOMove(startPosition, time).OnComplete(() =>
         {
             EnabledDisabledCollider(true);
         });
@@ -107,6 +169,16 @@
         skelAnimator.sortingOrder = layer;
     }
 
+    /// <summary>
+    /// Seconds a flight from the dog's current place to target takes at the given pace. Depth is
+    /// left out of the distance, so a difference in z alone doesn't lengthen the flight.
+    /// </summary>
+    protected float GetTravelTime(TravelPace pace, Vector3 target)
+    {
+        float distance = Vector2.Distance(transform.position, target);
+        return pace.GetTime(distance);
+    }
+
     
     /// <summary>
     /// Dog Phrases
@@ -127,13 +199,16 @@
     }
 
     /// <summary>
+    /// The flight is timed by posePace.
     /// pos must carry a DogsPoses component; on arrival the dog is listed under that pose's index,
     /// made playable, and its collider and tag are cleared.
     /// </summary>
     public void MoveInPos(GameObject pos)
     {
         DogsPoses dPos = pos.GetComponent<DogsPoses>();
-        transform.DOMove(pos.transform.position, 1).OnComplete(() => {
+        Vector3 target = pos.transform.position;
+        float time = GetTravelTime(posePace, target);
+        transform.DOMove(target, time).OnComplete(() => {
             AudioController.PlaySound("Rabochix na mesto", StreamGroup.FX);
             dPos.DeactivateSprite();
             Porter.LevelPortersController.Instance.AddDogInList(gameObject, dPos.GetIndex());
